During a turn a character can take several hits, but the hit list only exposes the first hit's casting power directly, or one matching hit per caster. Nothing answers how much power is left over all hits, how much of a caster's power has been used, or which hit brings the total up to the target's hp, so combined lethal damage goes unnoticed. Callers should be able to ask these per effect type, and to spend an amount across hits in attack order without any hit dropping below zero. Placeholder entries must never count, and existing members must behave as they do now.

TakenSkillInfos keeps one entry per hit in attack order, yet most of what it offers is about a single entry. The comment over the proxy properties says outright that they touch only the first one. The one search, GetTsiWithRemainCastingPower, returns the earliest entry of a caster whose remainCastingPower is above zero, or null. So the list holds the data for a whole turn, but there is no way to ask a question about the turn as a whole.

That matters because the class already tracks two numbers per hit. SetInfo stores castingPower and sets remainCastingPower to the same value, which only makes sense if power is drawn down as a hit is applied. The drawing down itself has no home here: remainCastingPower is a plain settable property, so whoever spends it must do the subtraction, and nothing in the property stops the result from going negative.

I know one reader that shows the gap clearly. StatContainer decides something about survival by comparing _tsi.remainCastingPower with _hp using >=, and that proxy is only the first hit. Take a first hit of 40 damage, a second of 70 and a target with 100 hp. Today the comparison is 40 >= 100, which is false, although the two hits together carry 110. The second entry never enters the calculation.

I could make the proxy itself return a sum, but I reject that. Its comment promises the first entry, its setter writes to that entry, and a getter that sums while the setter stores into one slot would make a simple decrement do strange things. The StatContainer comparison must also keep giving what it gives now until someone decides to move it. So the turn-wide answers become separate methods and the proxies stay as they are, with a sentence in their comment pointing to the totals.

The first design question is what counts as a hit. The list can hold a placeholder, which IsValid rejects because it has no caster and a castingPower of -1. Summing blindly would let that -1 shave a point off every total. I therefore put one test on the entry, HasRemainCastingPower, which asks for IsValid, a matching effect type and a remainCastingPower above zero. The remaining-power totals, the spending and the fatal-hit search all go through it, so they cannot disagree about which entries take part.

The effect type is a required argument rather than an optional one. Each entry carries its own effectType, and Damage is only one value of that type. Adding the power of a damage hit to that of some other effect gives a number with no meaning. The fatal-hit search is the exception: it takes only hp, because bringing hp to zero is a question about damage, and it fixes SkillEffectType.Damage itself.

Spending belongs on the entry first. ConsumeCastingPower on TakenSkillInfo takes the smaller of the requested amount and what is left, subtracts it and returns what was really spent. A hit with 40 left that is asked for 100 gives 40 and ends at 0, where a bare subtraction through the property would leave -60. An amount of zero or less returns 0, so a negative request cannot quietly refill a hit.

The turn-level ConsumeCastingPower walks the entries in attack order and passes on whatever is still owed. With the 40 and 70 hits, spending 100 damage takes 40 from the first and 60 from the second, leaves 0 and 10, and returns 100. Asking for another 50 returns 10, and the caller knows 40 found no power. There is a form for the whole turn and one for a single caster, both sharing a private walk so that the order and the stopping rule exist once.

GetFatalTsi returns the entry at which the running damage reaches hp, or null if it never does. For hp 100 the first hit brings the remainder to 60 and the second to -10, so the second entry comes back; for hp 40 the first is already enough. I treat reaching zero as fatal, which agrees with the >= in StatContainer. Counting hp down also means the search keeps no growing sum. Returning the entry instead of a bool costs nothing and tells the caller whose hit it is.

For power already used I considered a separate counter bumped by ConsumeCastingPower. It would go wrong as soon as someone writes remainCastingPower directly, which the setter allows and existing code probably does. Deriving usedCastingPower from castingPower and remainCastingPower includes those writes. A remainCastingPower below zero is treated as zero, so a hit of 60 driven to -10 reports 60 used rather than 70, and the outer bound at zero makes the placeholder report 0.

Reusing an entry through SetInfo puts remainCastingPower back to the full value, so the derived figure falls back to zero for any ordinary power. The comment on SetInfo speaks only of the power left, and I extend it. The per-caster used total reads valid entries whether or not they have anything left, since a fully spent hit is precisely the one that should count there; that is why it checks IsValid and the type directly instead of using the shared test.

Passing a null caster deserves a thought. GetTsiWithRemainCastingPower compares casters without checking validity, and I leave it alone because its result must not shift. In the new per-caster methods an entry without a caster is never valid, so a null argument matches nothing and gives 0. I do not let null stand for everyone: a caster that has gone away could then turn a narrow question into a turn-wide one, and the separate overloads make the intent explicit.

Two limits I accept. Removing an entry takes its used power out of the totals, and so does emptying the list, so the figures describe the hits currently held rather than a history of the turn. The totals are plain int sums, as all the power values here are, which suits ordinary skill values. Spending also lowers what the first-entry proxy reports when the first hit is drawn on, which is right, because it reads the same field; moving StatContainer to the combined check is a separate decision for that class.

Tests should pin down the 40 and 70 case: a total of 110, the second entry for hp 100, the first for hp 40, null for hp 111, then the split of 100 into 40 and 60 and the short return of 10. Beyond that I want a list holding only the placeholder to give 0 and null everywhere, an entry of another effect type to be skipped, two casters to be spent independently, and zero and negative amounts to change nothing. One check that the first-entry remainCastingPower still reads 40 before any spending guards the existing reader.

@@ -4,6 +4,8 @@
  * keeps these entries in attack order and exposes the first entry's fields directly. StartTurn
  * seeds the list with a placeholder that IsValid rejects, and an indexed Add overwrites that
  * placeholder instead of pushing it back.
+ * The casting power of the hits can also be summed and spent over the whole turn, by effect type
+ * and in attack order. The placeholder takes no part in that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         set;
     }
 
+    /// <summary>
+    /// The part of castingPower already spent. It is worked out from remainCastingPower, so direct
+    /// writes to that property count as well. Never negative, and a remainCastingPower below zero
+    /// is treated as zero.
+    /// </summary>
+    public int usedCastingPower
+    {
+        get { return Mathf.Max(0, castingPower - Mathf.Max(0, remainCastingPower)); }
+    }
+
     public bool isCritical
     {
         get;
@@ -79,8 +91,30 @@
     }
 
     /// <summary>
+    /// True for a real hit of the given effect type that still has casting power to spend.
+    /// </summary>
+    public bool HasRemainCastingPower(SkillEffectType effectType)
+    {
+        return IsValid() && this.effectType == effectType && remainCastingPower > 0;
+    }
+
+    /// <summary>
+    /// Spends up to amount of the power this hit has left and returns how much was really spent.
+    /// remainCastingPower never drops below zero here, and an amount of zero or less spends nothing.
+    /// </summary>
+    public int ConsumeCastingPower(int amount)
+    {
+        if (amount <= 0 || !IsValid() || remainCastingPower <= 0)
+            return 0;
+
+        int spent = Mathf.Min(amount, remainCastingPower);
+        remainCastingPower -= spent;
+        return spent;
+    }
+
+    /// <summary>
     /// remainCastingPower restarts at the full castingPower on every call, so reusing an entry
-    /// resets the power it has left.
+    /// resets the power it has left and, with it, usedCastingPower.
     /// </summary>
     public void SetInfo(Character caster, int castNo, SkillEffectType effectType, int castingPower, bool isCritical, int vfxNum, string effectString)
     {
@@ -106,7 +140,8 @@
 
 	/// <summary>
 	/// These proxies touch only the first entry and return fixed defaults when the list is empty,
-	/// as it is after EndTurn or Clear.
+	/// as it is after EndTurn or Clear. For the power of all hits together use
+	/// GetTotalRemainCastingPower.
 	/// </summary>
 	public Character caster
 	{
@@ -168,6 +203,66 @@
     }
 
     /// <summary>
+    /// Sum of the casting power that all hits of the given effect type have left.
+    /// </summary>
+    public int GetTotalRemainCastingPower(SkillEffectType effectType)
+    {
+        return SumRemainCastingPower(o => o.HasRemainCastingPower(effectType));
+    }
+
+    /// <summary>
+    /// Same sum, limited to the hits of one caster. A null caster matches no hit.
+    /// </summary>
+    public int GetTotalRemainCastingPower(Character caster, SkillEffectType effectType)
+    {
+        return SumRemainCastingPower(o => o.caster == caster && o.HasRemainCastingPower(effectType));
+    }
+
+    /// <summary>
+    /// Sum of the casting power already spent from one caster's hits of the given effect type,
+    /// including hits that have nothing left.
+    /// </summary>
+    public int GetTotalUsedCastingPower(Character caster, SkillEffectType effectType)
+    {
+        int total = 0;
+        foreach (TakenSkillInfo tsi in tsInfos)
+        {
+            if (tsi.IsValid() && tsi.caster == caster && tsi.effectType == effectType)
+                total += tsi.usedCastingPower;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Walks the damage hits in attack order and returns the one at which their remaining power
+    /// together reaches hp, or null if all of them are not enough.
+    /// </summary>
+    public TakenSkillInfo GetFatalTsi(int hp)
+    {
+        foreach (TakenSkillInfo tsi in tsInfos)
+        {
+            if (!tsi.HasRemainCastingPower(SkillEffectType.Damage))
+                continue;
+
+            hp -= tsi.remainCastingPower;
+            if (hp <= 0)
+                return tsi;
+        }
+        return null;
+    }
+
+    int SumRemainCastingPower(System.Predicate<TakenSkillInfo> match)
+    {
+        int total = 0;
+        foreach (TakenSkillInfo tsi in tsInfos)
+        {
+            if (match(tsi))
+                total += tsi.remainCastingPower;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Given an index that passes Global.IsValidValue on a non-empty list, a valid entry at that
     /// slot is pushed back by inserting before it. An invalid one, such as the placeholder, is
     /// overwritten. Otherwise the new entry is appended.
@@ -193,6 +288,37 @@
     public void Remove(TakenSkillInfo curTs)
     {
         tsInfos.Remove(curTs);
+    }
+
+    /// <summary>
+    /// Spends amount from the hits of the given effect type, earliest hit first, and returns how
+    /// much was really spent. The result is below amount when the hits run out of power.
+    /// </summary>
+    public int ConsumeCastingPower(SkillEffectType effectType, int amount)
+    {
+        return SpendInOrder(o => o.HasRemainCastingPower(effectType), amount);
+    }
+
+    /// <summary>
+    /// Same spending, limited to the hits of one caster. A null caster matches no hit.
+    /// </summary>
+    public int ConsumeCastingPower(Character caster, SkillEffectType effectType, int amount)
+    {
+        return SpendInOrder(o => o.caster == caster && o.HasRemainCastingPower(effectType), amount);
+    }
+
+    int SpendInOrder(System.Predicate<TakenSkillInfo> match, int amount)
+    {
+        int left = amount;
+        foreach (TakenSkillInfo tsi in tsInfos)
+        {
+            if (left <= 0)
+                break;
+
+            if (match(tsi))
+                left -= tsi.ConsumeCastingPower(left);
+        }
+        return amount - left;
     }
 
     public void Clear()
